Pressing Stop or starting the graceful shutdown can do nothing at all with no explanation. This happens when profile.ini is missing, the RCON port is not a number, or the admin password or server directory is empty. A failed RCON step is also only written to the console. The user should see in the status box why nothing happened or why the sequence stopped.

ShutdownServerTask has two early returns: one when profile.ini does not exist, and one when RCONPortTextBox.Text does not parse as an int. Both return silently. Its catch block writes "Error" plus the message to the console and nothing else. The comment above that catch says so, but the window does not. StopServerButtonClick already reports a bad port in serverStatusBox. However, its main check needs both the password and the directory boxes to be non-empty (rconIp is a constant, so that part is always true). When either is empty it falls through without any message, and its own comment admits this.

The window already has one place where status text goes, serverStatusBox, and StopServerButtonClick writes its invalid-port text and its RCON errors there. Reusing that box keeps the feedback where users already look. It also avoids a new MessageBox in the middle of a multi-minute timed sequence, which would block the UI. For the port case in ShutdownServerTask I reuse exactly the text StopServerButtonClick already shows, so both paths read the same.

ShutdownServerTask reads RCONPortTextBox.Text before its first await. It is awaited from elsewhere in MainWindow, so it probably runs on the UI thread. The catch resumes on the captured context, so setting serverStatusBox.Text there should be safe. The early returns still send nothing, and the console line stays. Cancellation paths are a deliberate user choice, so I leave them alone. Two comments become false and must be corrected: the one on the empty-field check and the one on the catch. A test should pin down three things: an empty password leaves the new message and sends no command, a non-numeric port makes the shutdown task set the invalid-port text and return, and a throwing RCON call leaves "Shutdown sequence stopped. Error : " plus the message.

For example, with the port box holding "abc", ShutdownServerTask today returns and the status box is unchanged. Afterwards it reads "Invalid RCON Port. Please enter a valid numeric value.". With the port "27020" and an empty password, Stop today leaves the box as it was. Afterwards it reads "RCON Admin Password and Server Directory must be filled in before stopping the server.".

@@ -41,6 +41,7 @@
             string profilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
             if (!File.Exists(profilePath))
             {
+                serverStatusBox.Text = "profile.ini not found. Shutdown sequence was not started.";
                 return;
             }
             // The ini text is read into the iniFile field, so other code using iniFile sees this
@@ -50,6 +51,7 @@
             int rconPort;
             if (!int.TryParse(RCONPortTextBox.Text, out rconPort))
             {
+                serverStatusBox.Text = "Invalid RCON Port. Please enter a valid numeric value.";
                 return;
             }
             string rconAdminPassword = adminpassTextBox.Text;
@@ -174,9 +176,10 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any failure from an RCON call ends the sequence at that step, and the error
-                    // goes only to the console, not to the window.
+                    // Any failure from an RCON call ends the sequence at that step; the error goes
+                    // to the console and is shown in the status box.
                     System.Console.WriteLine("Error" + exp.Message);
+                    serverStatusBox.Text = "Shutdown sequence stopped. Error : " + exp.Message;
                 }
 
 
@@ -223,7 +226,7 @@
             string rconAdminPassword = adminpassTextBox.Text;
             string userRootDirectory = txtDownloadDirectory.Text;
 
-            // Nothing happens, and no message is shown, when the password or path box is empty.
+            // When the password or path box is empty nothing is sent and the status box says why.
             if (!string.IsNullOrEmpty(rconIp) && !string.IsNullOrEmpty(rconAdminPassword) && !string.IsNullOrEmpty(userRootDirectory))
             {
                 string stopCommand = $"servercommand rconIp:{rconIp} rconPort:{rconPort} rconAdminPassword:{rconAdminPassword} DoExit";
@@ -251,6 +254,11 @@
                     ShutdownServerButtonClick();
                     System.Windows.MessageBox.Show("Rcon Was Not Enabled, Server Forced Shutdown.\nPlease Enable RCON for Gracefull shutdowns!");
                 }
+            }
+            else
+            {
+                // Tell the user which fields are needed instead of silently doing nothing
+                serverStatusBox.Text = "RCON Admin Password and Server Directory must be filled in before stopping the server.";
             }
 
         }
